The directory export holds the whole file in memory several times over. It builds a complete XML document tree for all companies, turns that into one large string, encodes the string to bytes for the upload, and then goes through the string again to work out the file size. The cost grows with every exported company, although each one only has to be written once.

Please make the export produce its file row by row, without the intermediate full copies. The exported content, file name, recorded size and returned document id must stay exactly as they are today.

The export passes the same data through several complete representations. First it fills an `XmlDocument` with a `DirectoryCompanies` root and one `DirectoryCompany` element per exported row. Then `WriteContentTo` copies that tree through an `XmlWriter` into a `StringWriter`, and `stringWriter.ToString()` makes a string of the result. `Encoding.UTF8.GetBytes(exportFile)` turns the string into the array that is uploaded, and `Encoding.UTF8.GetByteCount(exportFile)` later scans the same string only to learn the length of an array that already existed.

The tree is the expensive part. Each `DirectoryCompany` carries sixteen attributes, and every attribute is an object in the DOM with its own text node. Nothing ever goes back to an element once it is appended: no lookup, no reordering, no later correction. The code only moves forward, so it gets nothing from a structure whose purpose is random access.

The string is the second cost. .NET strings are UTF-16, so text that is mostly ASCII takes about twice the space it needs in the UTF-8 file. The string and the `StringWriter` contents exist only because the writer targets text while the archive client wants bytes. If the writer produces UTF-8 itself, that whole step disappears.

So I want the `XmlWriter` to be the only producer, writing into a `MemoryStream` while the loop runs. The loop keeps its shape and its condition on `Code` and `ExternalId`. Inside it, `SetAttribute` on an element becomes `WriteAttributeString` on the writer, with the same attribute names, value expressions and order. `WriteStartElement` and `WriteEndElement` take the place of creating and appending the node.

A smaller option would be to keep the tree and only point the existing writer at a stream. That saves the string but leaves the larger cost in place. Going further and streaming directly into the archive is not possible with the call used here, because `StoreTempFileFromByteArr` takes a byte array. One growing buffer plus the final `ToArray` copy is therefore the floor without touching the archive client, and I accept it. The query result also stays in memory as it does today.

The output has to stay byte for byte the same, and the encoding is the first trap. The default encoding of `XmlWriterSettings` emits a byte order mark when the target is a stream, while `Encoding.UTF8.GetBytes` never does. With the default, the file would gain three bytes at the front. I set `Encoding` to `new UTF8Encoding(false)`, which has no preamble, so the file still begins with the declaration.

The declaration is the second trap. The present code creates it with version 1.0 and null for encoding and standalone, so the file starts with `<?xml version="1.0"?>`. Calling `WriteStartDocument` on a stream writer would add an encoding attribute. That is harmless to most parsers but still a change in the file, and some importer probably reads it. `WriteProcessingInstruction("xml", "version=\"1.0\"")` is a supported way to write the declaration by hand, and it gives exactly the present text.

Take an export with no rows, 65 days after the reference date, so `months` is 3. Under the present lines, the tree holds a declaration and an empty root, which prints as `<?xml version="1.0"?>`, a line break, and `<DirectoryCompanies month="3" />`. With the new lines, the loop body never runs, and `WriteEndElement` closes a root without content, which gives the same self-closing form. With a two-character line break, that is 55 bytes both ways, and `FileSize` is 55 both ways.

Now take one row with `Code` "A12", a null `ExternalId` and a `CompanyRating` of 3.7. Today the element gets `code="A12"`, `externalId=""` and a rating of 3.5, because `Round` snaps to the nearest half. The new lines evaluate the same expressions and pass the results to the writer, so the attributes read the same and come in the same order. A row where both identifiers are empty is still skipped before anything is written for it. The rating text follows the current culture today, and I leave that alone, since altering it would change the file for some servers.

The explicit `Count > 0` check has no job left. A `foreach` over an empty list does nothing, and the root is written outside the loop in any case. Its place is taken by the `using` block around the writer, which conveniently keeps the loop at its present nesting depth. The comment about exports without rows still holds, so it stays beside the loop with slightly adjusted wording.

Completion of the buffer matters more now. An `XmlWriter` keeps some output in its own buffer, which is why the present code calls `Flush` before reading the string. In the new shape, disposing the writer flushes it, and `buffer.ToArray()` comes only after the `using` block ends. The writer does not close the stream by default, and `MemoryStream.ToArray` works on a closed stream anyway, so reading it at that point is safe.

Failure behaviour should not shift either. If a value contains a character that XML forbids, the writer rejects it today while the finished tree is being written out, and it will reject it in the loop after this work. Both happen before the `try` block that handles `ArchiveClientException`, so the exception still leaves the method and nothing has been uploaded. A half-filled buffer is simply dropped.

The size recorded for the document gets simpler and easier to trust. `exportFile` becomes the byte array itself, so the upload passes it directly and `FileSize` is `exportFile.Length`. For a company code containing "é", the count is two bytes for that letter, just as `GetByteCount` gives now. Both expressions are of type `int`, so the assignment needs no conversion. The comment there explains the size by a matching encoding, so it has to say instead that the length belongs to the uploaded array. The header comment describes turning a document into text, and it needs the same correction.

Callers need nothing new. The directory service creates the transaction from the request's application, session and process info, and neither the constructors nor `DocumentID` are involved here. A test should pin the bytes: one export with no rows, one with a mix of exported and skipped rows, and one with non-ASCII text and characters that need escaping, such as an ampersand or a quote. Each should check that the array has no byte order mark, that the declaration carries no encoding attribute, and that the recorded size equals the length of the uploaded array.

@@ -2,8 +2,8 @@
  * Builds an XML export of directory company data and stores it as a temporary document owned by
  * the current user. ExecuteInternal loads rows from
  * CompanyProfileGenerated.Repository.GetDirectoryDataToExport and writes one DirectoryCompany
- * element under a DirectoryCompanies root for each row that has a code or an external id. It turns
- * the document into indented text and uploads the UTF-8 bytes through ClientArchive. A nested
+ * element under a DirectoryCompanies root for each row that has a code or an external id. The rows
+ * go straight into a UTF-8 buffer as indented XML, which ClientArchive then uploads. A nested
  * CreateTempDocumentBusinessTransaction then registers the file, and its DocumentID is returned.
  * An ArchiveClientException is logged and yields DocumentID 0; other exceptions propagate.
  */
@@ -67,72 +67,71 @@
 
             #region create XML file with info
 
-            XmlDocument XMLdoc = new XmlDocument();
-            XmlDeclaration xmldecl;
-            xmldecl = XMLdoc.CreateXmlDeclaration("1.0", null, null);
-            XMLdoc.AppendChild(xmldecl);
-
             DateTime date = new DateTime(2012, 02, 29);//Feb 29th 2012
             // The day difference is divided by 30 with integer division, then 1 is added. A date
             // after the reference day gives a positive difference, so the result is 1 plus the
             // number of whole 30-day blocks. For example, 65 days gives 2 + 1 = 3.
             int months = Convert.ToInt32(DateTime.UtcNow.Subtract(date).Days / (30)) + 1;
 
-            XmlElement DirComps = XMLdoc.CreateElement("DirectoryCompanies");//Root
-            // The same month number also names the file, so 65 days after the reference date the
-            // root reads month="3" and the file is export_month3.xml.
-            DirComps.SetAttribute("month", months.ToString());
-            XMLdoc.AppendChild(DirComps);
+            // Each row is written to the buffer as it is read, so neither a node tree nor a string
+            // of the whole export is held in memory. The encoding is created without a byte order
+            // mark, so the file starts directly with the XML declaration.
+            MemoryStream buffer = new MemoryStream();
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
 
-            XmlElement DirComp = null;
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                // WriteStartDocument would add an encoding attribute to the declaration, so the
+                // declaration is written by hand with the version only.
+                writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
 
-            // With no rows, the document still has its root element and month attribute and is
-            // archived like any other export.
-            if (oQueryResult.Count > 0)
-            {
+                writer.WriteStartElement("DirectoryCompanies");//Root
+                // The same month number also names the file, so 65 days after the reference date
+                // the root reads month="3" and the file is export_month3.xml.
+                writer.WriteAttributeString("month", months.ToString());
+
+                // With no rows, the document still has its root element and month attribute and is
+                // archived like any other export.
                 foreach (GetDirectoryDataToExportQueryResultSet iteration in oQueryResult)
                 {
                     //if both code and external id are empty then don't export, because it will not be updated in DIR
                     if (!(String.IsNullOrEmpty(iteration.Code) && String.IsNullOrEmpty(iteration.ExternalId)))
                     {
-                        DirComp = XMLdoc.CreateElement("DirectoryCompany");
+                        writer.WriteStartElement("DirectoryCompany");
 
-                        DirComp.SetAttribute("code", (!String.IsNullOrEmpty(iteration.Code)) ? iteration.Code.ToString() : String.Empty);
-                        DirComp.SetAttribute("externalId", (!String.IsNullOrEmpty(iteration.ExternalId)) ? iteration.ExternalId.ToString() : String.Empty);
+                        writer.WriteAttributeString("code", (!String.IsNullOrEmpty(iteration.Code)) ? iteration.Code.ToString() : String.Empty);
+                        writer.WriteAttributeString("externalId", (!String.IsNullOrEmpty(iteration.ExternalId)) ? iteration.ExternalId.ToString() : String.Empty);
                         // A null rating becomes the text "0"; otherwise the value goes through
                         // Round, so 3.7 becomes 3.5. The text form of the double follows the
                         // current culture.
-                        DirComp.SetAttribute("rating", (iteration.CompanyRating != null) ? Round((double)iteration.CompanyRating).ToString() : "0");
-                        DirComp.SetAttribute("ratingEnabled", iteration.CompanyRatingEnabled.ToString());
+                        writer.WriteAttributeString("rating", (iteration.CompanyRating != null) ? Round((double)iteration.CompanyRating).ToString() : "0");
+                        writer.WriteAttributeString("ratingEnabled", iteration.CompanyRatingEnabled.ToString());
                         // Unlike rating, these two use Math.Round without a mode, which rounds to
                         // a whole number with ties to even: 2.5 gives 2 and 3.5 gives 4. Null
                         // again gives "0".
-                        DirComp.SetAttribute("b2bExpertise", (iteration.B2BExpertiseRating != null) ? Math.Round((double)iteration.B2BExpertiseRating).ToString() : "0");
-                        DirComp.SetAttribute("competitiveness", (iteration.CompetitivenessRating != null) ? Math.Round((double)iteration.CompetitivenessRating).ToString() : "0");
-                        DirComp.SetAttribute("businessIndicatorsEnabled", iteration.BusinessIndicatorsEnabled.ToString());
-                        DirComp.SetAttribute("latestSubmittedProposal", iteration.LatestSubmittedProposal.ToString());
-                        DirComp.SetAttribute("latestAward", iteration.LatestAward.ToString());
-                        DirComp.SetAttribute("hasCompanyLogo", iteration.HasCompanyLogo.ToString());
-                        DirComp.SetAttribute("hasFenlalioTrust", iteration.HasFenlalioTrust.ToString());
-                        DirComp.SetAttribute("webSitesNumber", iteration.WebSitesNumber.ToString());
-                        DirComp.SetAttribute("hasResponsibleUser", iteration.HasResponsibleUser.ToString());
-                        DirComp.SetAttribute("contactsNumber", iteration.ContactsNumber.ToString());
-                        DirComp.SetAttribute("expertiseNumber", iteration.ExpertiseNumber.ToString());
-                        DirComp.SetAttribute("financialRecordsNumber", iteration.FinancialRecordsNumber.ToString());
+                        writer.WriteAttributeString("b2bExpertise", (iteration.B2BExpertiseRating != null) ? Math.Round((double)iteration.B2BExpertiseRating).ToString() : "0");
+                        writer.WriteAttributeString("competitiveness", (iteration.CompetitivenessRating != null) ? Math.Round((double)iteration.CompetitivenessRating).ToString() : "0");
+                        writer.WriteAttributeString("businessIndicatorsEnabled", iteration.BusinessIndicatorsEnabled.ToString());
+                        writer.WriteAttributeString("latestSubmittedProposal", iteration.LatestSubmittedProposal.ToString());
+                        writer.WriteAttributeString("latestAward", iteration.LatestAward.ToString());
+                        writer.WriteAttributeString("hasCompanyLogo", iteration.HasCompanyLogo.ToString());
+                        writer.WriteAttributeString("hasFenlalioTrust", iteration.HasFenlalioTrust.ToString());
+                        writer.WriteAttributeString("webSitesNumber", iteration.WebSitesNumber.ToString());
+                        writer.WriteAttributeString("hasResponsibleUser", iteration.HasResponsibleUser.ToString());
+                        writer.WriteAttributeString("contactsNumber", iteration.ContactsNumber.ToString());
+                        writer.WriteAttributeString("expertiseNumber", iteration.ExpertiseNumber.ToString());
+                        writer.WriteAttributeString("financialRecordsNumber", iteration.FinancialRecordsNumber.ToString());
 
-                        DirComps.AppendChild(DirComp);
+                        writer.WriteEndElement();
                     }
                 }
+
+                writer.WriteEndElement();
             }
 
-            StringWriter stringWriter = new StringWriter();
-            XmlWriter writer = XmlWriter.Create(stringWriter, new XmlWriterSettings { Indent = true });
-            XMLdoc.WriteContentTo(writer);
-            // Flushing pushes any buffered output into the StringWriter; without it, the string
-            // read next could be incomplete.
-            writer.Flush();
-
-            string exportFile = stringWriter.ToString();
+            // Disposing the writer has flushed its pending output, so the buffer is complete only
+            // from this point on.
+            byte[] exportFile = buffer.ToArray();
 
             #endregion
 
@@ -145,16 +144,16 @@
             {
                 // The archive stores the bytes and returns a temporary file id, which becomes the
                 // FileId of the document record created next.
-                string tempFileId = client.StoreTempFileFromByteArr(fileName, Encoding.UTF8.GetBytes(exportFile), CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
+                string tempFileId = client.StoreTempFileFromByteArr(fileName, exportFile, CurrentContext.ResponsibleUser, CurrentContext.LoginCompanyCode);
                 // The nested transaction is built from this one and disposed by the using block
                 // after its DocumentID is copied.
                 using (CreateTempDocumentBusinessTransaction btCreateFile = new CreateTempDocumentBusinessTransaction(this))
                 {
                     btCreateFile.Input = new CreateTempDocumentBusinessTransactionInput();
                     btCreateFile.Input.FileName = fileName;
-                    // The size is counted in UTF-8, the same encoding used for the uploaded bytes,
-                    // so it matches the stored length.
-                    btCreateFile.Input.FileSize = Encoding.UTF8.GetByteCount(exportFile);
+                    // The size is the length of the uploaded array itself, so it matches the
+                    // stored length.
+                    btCreateFile.Input.FileSize = exportFile.Length;
                     btCreateFile.Input.FileId = tempFileId;
                     btCreateFile.Input.Owners = new CustomList<Owner>();
                     btCreateFile.Input.Owners.Add(new Owner { Code = CurrentContext.GetUserCode(), OwnerType = DocumentsOwner.User.ToString() });
